A property instance takes its default, default expression, read-only flag and display format from the definition, and each can then be changed on the instance. Nothing tells which of the four no longer match the definition, and a changed setting can only be put back by looking up the definition and copying it by hand. Let callers ask an instance which of these settings differ, and return chosen ones, or all of them, to what the definition currently says. A value that already exists must not be altered by this, and new instances must start out exactly as today.

The constructor copies four settings from the definition into the instance: display format, default, default expression and the read-only flag. After that they are plain read-write properties, so any code holding the instance can change them. The copy goes one way and happens once. The instance keeps no trace of whether a setting still agrees with its source, and it has no operation to bring one back into agreement.

That matters because the independence of these settings is the point of having an instance. Code that wants to mark a customised property, or undo one customisation, has to know which four settings are copied, fetch the definition, and compare or assign each through the right interface. Three of them sit on IProperty and the display format on IValueFormat, so this is easy to get half right. The knowledge of what is copied already lives in the constructor, and this class is the natural place to answer the question.

I want a read-only report and a reset that speak the same vocabulary. A flags enum with one member per copied setting does that: Overrides returns the combination that differs, and ResetOverrides takes a combination to restore. A single yes-or-no answer with an all-or-nothing reset would be smaller, but someone who wants to drop a changed default while keeping the instance read-only would be back to copying by hand. An All member covers the full reset without making callers spell out four names.

The report can be computed by comparison or remembered by flags set in the setters. I prefer comparison. Setter flags would need backing fields for four auto-properties, would have to be suppressed while the constructor seeds them, and would report a setting as overridden when somebody assigns the same text it already had. Comparing with the definition on each read needs no extra state. The consequence is that Overrides means "differs now": if the definition itself changes after the instance is built, the instance shows a difference although nobody touched it. That is the useful reading, since the instance really does hold something else at that moment, and a reset picks up the current definition.

Take a definition with default "10", ReadOnly false, and an instance whose default is set to "25" and whose ReadOnly is set to true. Under the present lines the instance simply holds "25" and true, and offers no way to see that this is a departure. With the new members, Overrides gives Default | ReadOnly, which is 1 plus 4. Calling ResetOverrides with Default puts the text back to "10" and leaves ReadOnly true, so Overrides then gives ReadOnly alone. Calling it with All brings the result to None.

The constructor and the reset should not carry two lists of the same settings, because a fifth one added later could easily reach only one of them. Both therefore go through one private method that takes the definition and the settings to copy. The constructor passes its own item argument, as it reads from today, so seeding does not start to depend on what the base class has stored by then. With All the same four assignments run, only in a different order, and since they are independent auto-properties the order has no effect.

Min and max stay out of the enum. Their setters are empty and their getters read the definition, so they can never differ and there is nothing to restore. The two constructor assignments to them are as inert as before, and I leave them where they are, because tidying them away is a separate matter and the remark above the constructor still describes them.

The value object needs a deliberate decision. It is created on first access from the instance default and then kept. If the default is "25" when the value is first read, resetting the default to "10" afterwards leaves that value object alone; if the value has not been read yet, it will be created from "10". I keep it that way because the value is working data, and restoring a setting should not silently discard it. The comment on the value should say so, since a caller might expect otherwise.

On comparison details, the two strings are compared exactly, so null and an empty text count as different. That is strict, but it matches what a reset would actually change. For the display format I use object.Equals, which works whether the type is an enum, as it probably is, or something else. Passing None to the reset does nothing, and bits outside the four known ones are ignored because each setting is tested on its own.

Existing callers are unaffected: the factory that turns a Property into a PropertyInstance uses the same constructor, and the new members are additions on the class, not on IProperty, so no other implementer has to follow. Tests should pin down that a fresh instance reports None, that each setting on its own reports exactly its flag, that a partial reset leaves the others alone, that a change to the definition shows up and is picked up by a reset, and that a value read before a reset is still the same object after it.

@@ -3,7 +3,10 @@
  * default expression, read-only flag and display format from the definition, which can then change
  * independently, while min, max, unit and value format stay tied to the definition. The value
  * object and the drop-down list are built lazily on first access and then reused.
+ * Overrides reports which instance-level settings differ from the definition, and ResetOverrides
+ * copies selected ones back from it.
  */
+using System;
 using System.Globalization;
 using System.Reactive.Subjects;
 using Siemens.Automation.PMC.Core.Com;
@@ -12,6 +15,20 @@
 
 namespace Siemens.Automation.PMC.Core.Project
 {
+    /// <summary>
+    /// Settings that a PropertyInstance copies from its definition and that can then differ from it.
+    /// </summary>
+    [Flags]
+    public enum PropertyInstanceOverrides
+    {
+        None = 0,
+        Default = 1,
+        DefaultExpression = 2,
+        ReadOnly = 4,
+        DisplayFormat = 8,
+        All = Default | DefaultExpression | ReadOnly | DisplayFormat
+    }
+
     public class PropertyInstance : ParameterSetItemInstance, IProperty, IValueContext
     {
         private IParameterSetItemValue _value;
@@ -29,12 +46,38 @@
         /// </summary>
         public PropertyInstance(IParameterSetItemInstances instances, Property item) : base(instances, item)
         {
-            ((IValueFormat)this).DisplayFormat = item.DisplayFormat;
-            ((IProperty)this).Default = item.Default;
-            ((IProperty)this).DefaultExpression = item.DefaultExpression;
+            CopyFromDefinition(item, PropertyInstanceOverrides.All);
             ((IProperty)this).MinValue = item.MinValue;
             ((IProperty)this).MaxValue = item.MaxValue;
-            ((IProperty)this).ReadOnly = item.ReadOnly;
+        }
+
+        /// <summary>
+        /// The settings that currently differ from the definition, compared on every read.
+        /// </summary>
+        public PropertyInstanceOverrides Overrides
+        {
+            get
+            {
+                var result = PropertyInstanceOverrides.None;
+                if (((IProperty)this).Default != Property.Default) result |= PropertyInstanceOverrides.Default;
+                if (((IProperty)this).DefaultExpression != Property.DefaultExpression) result |= PropertyInstanceOverrides.DefaultExpression;
+                if (((IProperty)this).ReadOnly != Property.ReadOnly) result |= PropertyInstanceOverrides.ReadOnly;
+                if (!object.Equals(((IValueFormat)this).DisplayFormat, Property.DisplayFormat)) result |= PropertyInstanceOverrides.DisplayFormat;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given settings to what the definition currently says; the others are kept.
+        /// </summary>
+        public void ResetOverrides(PropertyInstanceOverrides settings) => CopyFromDefinition(Property, settings);
+
+        private void CopyFromDefinition(Property definition, PropertyInstanceOverrides settings)
+        {
+            if ((settings & PropertyInstanceOverrides.Default) != 0) ((IProperty)this).Default = definition.Default;
+            if ((settings & PropertyInstanceOverrides.DefaultExpression) != 0) ((IProperty)this).DefaultExpression = definition.DefaultExpression;
+            if ((settings & PropertyInstanceOverrides.ReadOnly) != 0) ((IProperty)this).ReadOnly = definition.ReadOnly;
+            if ((settings & PropertyInstanceOverrides.DisplayFormat) != 0) ((IValueFormat)this).DisplayFormat = definition.DisplayFormat;
         }
 
         /// <summary>
@@ -43,7 +86,8 @@
         /// </summary>
         string IProperty.ConformanceExpression => "";
         /// <summary>
-        /// Instance copies seeded by the constructor; changes do not reach the definition.
+        /// Instance copies seeded by the constructor; changes do not reach the definition but show up
+        /// in Overrides.
         /// </summary>
         string IProperty.Default { get; set; }
         string IProperty.DefaultExpression { get; set; }
@@ -56,6 +100,7 @@
         TagExpression IProperty.ReadOnlyTagExpression => Property.ReadOnlyTagExpression;
         /// <summary>
         /// The value is created on first access from the instance default, which may have been changed.
+        /// ResetOverrides leaves a value that already exists as it is.
         /// </summary>
         IParameterSetItemValue IStorageItem.Value => _value ?? (_value = new ParameterSetItemValueInstance(this, ((IProperty)this).Default));
 
@@ -69,6 +114,9 @@
 
         // IValueFormat
 
+        /// <summary>
+        /// Instance copy like the default; a change shows up in Overrides.
+        /// </summary>
         DisplayFormat IValueFormat.DisplayFormat { get; set; }
 
         IDropDownList IValueFormat.DropDownList => DropDownList;
